In the SMART sensor editor, credentials are lost as soon as the host field names the local machine, even for a moment. If I pick the local host by mistake, or type a remote name that passes through a local one, the username, password and domain are emptied. They stay empty when the host becomes remote again, so I have to retype them.

When I change the host back to a remote one, the credentials the sensor had before should return, in both the fields and the sensor. A local sensor must still hold none, and one sensor's credentials must never reach another sensor.

The loss starts in AdaptTextBoxes. When Network.IsLocalHost accepts the sensor's host, the method empties the credential boxes, and its comment says that the sensor's username, password and domain are blanked as well. That rule is deliberate, because a local sensor should not carry credentials. The trouble is that nothing keeps the old values anywhere, so the blanking is final.

The other half of the problem is the remote branch of the same method. It sets Enabled to true on the three boxes and does nothing else. A user who comes back to a remote host therefore gets editable but empty fields.

The timing makes this easy to trigger. The host branch of OnUserChangeThroughUI writes m_ComboBoxUncHost.Text straight to the sensor, and AdaptTextBoxes runs after every accepted edit. If the combo box reports each keystroke, which is probably so, a half-typed name is judged like a finished one. On a machine called SRV1, typing SRV10 passes through SRV1, and that one intermediate value is enough to wipe the credentials.

Take a sensor with host SRV2, username admin and domain LAB, and let the user choose localhost and then SRV3. Under the present lines, the first step leaves username, password and domain empty on the sensor, and the second step only enables the boxes. The result is host SRV3 with an empty username and an empty domain. Under the new lines, the first step still leaves the sensor blank, but the second step writes admin, the earlier password and LAB back, and the boxes show them.

One alternative is to stop blanking the sensor and only grey out the boxes. That breaks the stated rule that a local sensor never keeps credentials, and the leftovers could end up in saved settings. Another is to delay the blanking until the host field loses focus. That helps with half-typed names, but it does not help someone who picks the wrong entry, leaves the field and then corrects it. I prefer to keep the blanking as it is and let the editor hold the last remote credentials in memory.

The moment of capture matters most. SmartSensor raises OnPropertyChanged with EditSensorSmart.cProperty_Host, presumably from its Host setter, and the header comment says that OnSensorPropertyChanged reacts to such reports and that AdaptTextBoxes follows. So the credentials may already be blank by the time the assignment to Host returns. ApplyHostEdit therefore reads them into a RemoteCredentials object before it writes the host. Capturing inside the local branch of AdaptTextBoxes would be fragile, because each blanking assignment can trigger another notification, and a nested call could then record a half-emptied set.

Whether to capture depends on the host before the edit, not on whether the credentials are empty. If the old host is remote, I take a fresh copy even when all three values are blank. Otherwise a user who clears the fields on purpose and then passes through the local host could see an older set come back. If the old host is local, I carry the existing copy forward, so moving from one local name to another does not lose it.

Restoring happens only when the host goes from local to remote through a user edit. An edit from one remote host to another needs nothing, because the present host branch leaves the credentials alone in that case and ApplyHostEdit does too. That also answers whether it is right to bring credentials back for a different remote host: admin stays in place today when SRV2 is edited directly to SRV3, so the detour through localhost should give the same result.

The write-back has to come after the new host is on the sensor. If it came first, the sensor would still be local, and a notification could make AdaptTextBoxes blank the values again. RestoreCredentials first writes username, PasswordPlain and domain to the sensor. It then refreshes the three boxes with SuppressUiChangeEvents set, so that filling them does not look like user input. I set the flag only after the sensor writes, because a notification handled in between could reset it.

The kept copy must not outlive its use. AdaptTextBoxes drops it whenever the host is remote, since the sensor then holds its own credentials and an older set is out of date. This also covers a host that becomes remote without a user edit. ApplyHostEdit is not disturbed by that, because it works from a local variable that it fills before the host is written.

The editor may be pointed at a different sensor during its life; SentinelObject probably allows that. Without a check, credentials kept for one local sensor could be written to the next one. RemoteCredentials therefore remembers the sensor it was read from, and ApplyHostEdit discards a copy for which BelongsTo is false. I compare with ReferenceEquals, because the question is whether it is the same object and not whether two sensors look alike. WriteBack can only write to the sensor the values came from.

A few smaller cases follow from this. A sensor that is already local when it is opened has no kept copy, so switching it to a remote host gives empty, enabled fields as it does now. The host can be null before the first edit, and I do not know how IsLocalHost treats null, so HasLocalHost counts a null host as not local. The disk name and the disk selection are still cleared on every host edit, since the disk list depends on the host. HasLocalHost also runs twice per host edit, so if IsLocalHost does a name lookup, its cost should be checked.

Some comments need to follow the behaviour. The header describes the clearing as the end of the story, and the remark before the last AdaptTextBoxes call says that switching to the local machine clears and locks the credentials. Both remain true but are incomplete, so they should mention that the editor keeps the previous values for a return to a remote host.

A test should pin down the sequence from SRV2 to localhost to SRV3: the sensor's credentials are empty at the middle step, and all three are back at the end, in the sensor and in the boxes. A second test should clear the credentials on a remote host before the detour and expect them to stay empty. A third should make one sensor local, switch the editor to another local sensor, give that one a remote host and expect no credentials on it. Checking that the disk name is empty after each host edit guards the part that only moves into ApplyHostEdit.

@@ -5,7 +5,9 @@
  * OnSensorPropertyChanged copies its values into the controls while SuppressUiChangeEvents is set.
  * When the user makes an edit, OnUserChangeThroughUI writes the value back to the sensor. After
  * either kind of update, AdaptTextBoxes disables and clears the credential fields for a local
- * host.
+ * host. When a user edit makes a remote host local, ApplyHostEdit keeps the previous credentials
+ * in the editor, and it gives them back to the same sensor when the user enters a remote host
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,45 @@
         public const string cProperty_Host = "Host";
         public const string cProperty_StatusFlag = "StatusFlag";
         private Control[] m_SentinelControls;
+
+        // The credentials a sensor had before the user made its host local, or null if there are
+        // none to give back.
+        private RemoteCredentials m_RemoteCredentials;
+
+        /// <summary>
+        /// The credentials of one sensor, read while its host is remote. They are held by the
+        /// editor only, so the sensor itself stays without credentials while it is local.
+        /// </summary>
+        private sealed class RemoteCredentials
+        {
+            private readonly SmartSensor m_Sensor;
+            private readonly string m_Username;
+            private readonly string m_PasswordPlain;
+            private readonly string m_Domain;
+
+            public RemoteCredentials(SmartSensor pSensor)
+            {
+                m_Sensor = pSensor;
+                m_Username = pSensor.Username;
+                m_PasswordPlain = pSensor.PasswordPlain;
+                m_Domain = pSensor.Domain;
+            }
+
+            public bool BelongsTo(SmartSensor pSensor)
+            {
+                return object.ReferenceEquals(m_Sensor, pSensor);
+            }
+
+            /// <summary>
+            /// Writes the values to the sensor they were read from.
+            /// </summary>
+            public void WriteBack()
+            {
+                m_Sensor.Username = m_Username;
+                m_Sensor.PasswordPlain = m_PasswordPlain;
+                m_Sensor.Domain = m_Domain;
+            }
+        }
 
         public EditSensorSmart()
             : base()
@@ -55,7 +96,7 @@
         {
             // For a local host the credential boxes are emptied and disabled. The sensor's
             // username, password and domain are blanked as well, so that a local sensor never
-            // keeps credentials.
+            // keeps credentials. Only the editor may still hold them, in m_RemoteCredentials.
             if (Cysaren.Net.Network.IsLocalHost(pWmiSensor.Host, true))
             {
                 textBoxPassword.Text = string.Empty;
@@ -72,6 +113,10 @@
             }
             else
             {
+                // A remote sensor holds its own credentials, so a set kept from an earlier local
+                // host is out of date.
+                m_RemoteCredentials = null;
+
                 textBoxPassword.Enabled = true;
                 textBoxUsername.Enabled = true;
                 domainTextBox.Enabled = true;
@@ -164,11 +209,7 @@
             }
             else if (pSender == m_ComboBoxUncHost)
             {
-                lWmiSensor.Host = m_ComboBoxUncHost.Text;
-                // The disk list depends on the host, so a new host clears the stored disk name and
-                // the current selection.
-                lWmiSensor.DiskName = String.Empty;
-                ((System.Windows.Forms.ComboBox)hardDiskComboBox).SelectedItem = null;
+                ApplyHostEdit(lWmiSensor, m_ComboBoxUncHost.Text);
             }
             else if (pSender == textBoxUsername)
             {
@@ -185,8 +226,64 @@
 
 
             // Runs after every accepted edit. Switching the host to the local machine therefore
-            // clears and locks the credentials at once.
+            // clears and locks the credentials at once. ApplyHostEdit has kept a copy by then, for
+            // a later switch back to a remote host.
             AdaptTextBoxes(lWmiSensor);
+        }
+
+        /// <summary>
+        /// Writes a host entered by the user to the sensor. Credentials that are lost because the
+        /// host becomes local are kept, and they return when the host becomes remote again.
+        /// </summary>
+        private void ApplyHostEdit(SmartSensor pWmiSensor, string pHost)
+        {
+            // The credentials are read before the host is written, because the sensor's change
+            // notification can already blank them for a local host.
+            bool lWasLocal = HasLocalHost(pWmiSensor);
+            RemoteCredentials lCredentials = m_RemoteCredentials;
+            if (!lWasLocal)
+            {
+                lCredentials = new RemoteCredentials(pWmiSensor);
+            }
+            else if (null != lCredentials && !lCredentials.BelongsTo(pWmiSensor))
+            {
+                lCredentials = null;
+            }
+
+            pWmiSensor.Host = pHost;
+            // The disk list depends on the host, so a new host clears the stored disk name and
+            // the current selection.
+            pWmiSensor.DiskName = String.Empty;
+            ((System.Windows.Forms.ComboBox)hardDiskComboBox).SelectedItem = null;
+
+            if (HasLocalHost(pWmiSensor))
+            {
+                m_RemoteCredentials = lCredentials;
+            }
+            else if (lWasLocal && null != lCredentials)
+            {
+                RestoreCredentials(pWmiSensor, lCredentials);
+            }
+        }
+
+        private void RestoreCredentials(SmartSensor pWmiSensor, RemoteCredentials pCredentials)
+        {
+            pCredentials.WriteBack();
+
+            // Set only after the sensor is written, because handling the sensor's change
+            // notifications resets the flag.
+            this.SuppressUiChangeEvents = true;
+            textBoxUsername.Text = pWmiSensor.Username;
+            textBoxPassword.Text = pWmiSensor.PasswordPlain;
+            domainTextBox.Text = pWmiSensor.Domain;
+            this.SuppressUiChangeEvents = false;
+        }
+
+        private static bool HasLocalHost(SmartSensor pWmiSensor)
+        {
+            // A host that has not been set yet does not count as local.
+            return null != pWmiSensor.Host
+                && Cysaren.Net.Network.IsLocalHost(pWmiSensor.Host, true);
         }
 
         protected override void OnUserChangeThroughUIControl(object pSender, EventArgs pArgs)
